The schema entity class states the same facts several times over. The bit positions and the "unset" marker of its packed flags field are spelled out as separate literals in every getter and setter, and the construction of the lazy meta data dictionary is written out in full in two places that have to agree. A slip in any one copy would quietly corrupt a schema or make a deserialized entity behave differently from a constructed one. Please give each of these rules a single home, with no change to property results, stored flag values or serialized output.

Entity keeps three settings in one 16-bit Flags property: an optional bit at position 8, a value type in bits 7 to 4 and an entity type in bits 3 to 0, with 0xF meaning that a nibble holds nothing. The layout comment says this once, but the code below it says it again in each accessor, every time with different literals. The optional bit alone appears as a shift by 8, as 0x100 and as 0xFEFF.

The two nibble properties are the same algorithm written twice. Each getter masks with 0x0F, the ValueType one after a shift by 4, compares with 0x0F and casts to its nullable enum. Each setter either ORs the whole nibble full for null, or clears the nibble with a hand-computed mask and ORs the new value in. The only real differences are the shift and the enum type, yet a reader has to check 0xF0, 0xFF0F, 0x0F and 0xFFF0 one by one to be sure of that.

The second repetition is the lazy dictionary. The constructor and the OnDeserializing hook both contain the full factory, including the choice between an empty dictionary and one built from MetaData. They have to stay identical, because the hook exists to give a deserialized entity the field that the constructor gives an ordinary one. Nothing enforces that today; someone who adjusts one lambda can easily miss the other, and the result would depend on how the entity came into being.

For the nibbles I want one reader and one writer, both taking the shift. ReadNibble returns an int? that is null when the nibble is 0xF, and WriteNibble takes an int? and stores 0xF for null. The properties then only name their shift and cast between int? and their own nullable enum, which C# allows directly as a lifted enum conversion. The null handling that each accessor now carries disappears into those two methods.

I considered making the helpers generic over the enum type so that the casts would go away as well. Converting between an unconstrained type parameter and an integer needs boxing or some unsafe trick, which is a lot of machinery to save one cast per accessor. Splitting Flags into three separate properties would read better still, but Flags is a DataMember, and the schema serializer works on this Entity type through a DataContractSerializer, so that would alter the written XML. The packed field has to stay exactly as it is.

The optional flag is a single bit with no unset state, so pushing it through the nibble helpers would be forced. I give it a named OptionalBit constant and let both the getter and the setter use that. The getter becomes a plain test for a non-zero result, which is equivalent because only one bit survives the mask. The setter picks between ORing the bit in and masking it out, and the complement is derived from the constant instead of being typed as 0xFEFF.

Taking concrete values, I start from the default 0xFF and set IsOptional to true. The present setter ORs in 0x100 and gives 0x1FF, and the new one does the same. Setting ValueType to a member with the value 3 then masks with 0xFF0F today, giving 0x10F, and ORs in 0x30 for 0x13F. WriteNibble with shift 4 computes the mask as the complement of 0xF0, reaches the same 0x10F and stores 0x13F. The optional bit and the unset entity type survive in both cases.

The null path deserves its own check, because the present setters skip the clearing step there and only OR. For Flags at 0x3F, a null ValueType gives 0x3F | 0xF0, which is 0xFF. The new writer first clears to 0x0F and then ORs 0xF0, which is again 0xFF. Clearing before filling a nibble with ones cannot change the outcome, so one path serves both cases. On the type side, Array on 0xFF goes to 0xF0 and then 0xF4, just as the present comment describes.

There are limits that I leave as they are on purpose. A stored value of 15 still reads back as null, as the comment in the ValueType getter already says. A value above 15 would still spill into the neighbouring bits, because the present setters do not mask the incoming value and neither does WriteNibble. Adding a check or a mask there would be a behaviour change, and this work is meant to have none. The final cast back to UInt16 is needed because the bitwise operators work on int.

For the dictionary I move the factory into a private CreateMetaDataDictionary that returns the Lazy, placed right after the hook. It stays an instance method because the lambda reads MetaData from the entity, and it reads it only when the value is first asked for. That timing matters for the hook, which runs before the members are filled: at that moment MetaData is still null, but the lambda has not run yet. The constructor and the hook each assign the result and nothing more.

None of the new members carries a DataMember attribute, and under an explicit data contract only marked members are written, so the constants and private methods add nothing to the XML. The comment explaining why a nibble is cleared before the OR moves to WriteNibble, where it now covers both properties. The comment on IsOptional quotes the shift expression that goes away, so I reword it to state just the resulting value and how it reads back.

A test should pin the Flags values themselves and not only round trips, since a symmetrical mistake in reader and writer would pass a round trip. I would set each property on a default entity and on one whose other settings are already filled, then assert the numbers above, including null after a real value. A second test should serialize an entity with meta data, read it back and compare its dictionary with that of the constructed one, and do the same with MetaData absent. Flags and the dictionary are both internal, so the test project probably needs internal access, which still has to be checked.

@@ -95,6 +95,26 @@
          */
          [DataMember]
          internal UInt16 Flags { get; set; } = 0xFF;
+
+         private const int OptionalBit = 0x100;
+         private const int ValueTypeShift = 4;
+         private const int TypeShift = 0;
+         // Marks an unset nibble and doubles as the mask of a single nibble.
+         private const int UnsetNibble = 0x0F;
+
+         private int? ReadNibble( int shift )
+         {
+            int value = (Flags >> shift) & UnsetNibble;
+            return ( value == UnsetNibble ? null : (int?) value );
+         }
+
+         private void WriteNibble( int shift, int? value )
+         {
+            // The old nibble is cleared before the new one is ORed in; without the mask, bits
+            // would merge, e.g. 0xFF with 3 at shift 4 would stay 0xFF instead of becoming 0x3F.
+            int cleared = Flags & ~(UnsetNibble << shift);
+            Flags = (UInt16) (cleared | ((value ?? UnsetNibble) << shift));
+         }
          #endregion
 
          /// <summary>
@@ -102,11 +122,7 @@
          /// array gives an empty dictionary, and later changes to MetaData are not reflected.
          /// </summary>
          public Entity() =>
-            _metaDataDictionary = new Lazy<MetaDataDictionary>(
-               () => MetaData == null ?
-                  new MetaDataDictionary() :
-                  new MetaDataDictionary(MetaData.Select( meta => meta.ToMetaData() ).ToArray())
-            );
+            _metaDataDictionary = CreateMetaDataDictionary();
 
          [DataMember]
          public string Identifier { get; set; }
@@ -119,16 +135,9 @@
 
          public bool IsOptional
          { 
-            // Setting IsOptional on the default 0xFF gives 0x1FF, and (0x1FF >> 8) & 1 reads back
-            // as 1.
-            get { return (((Flags >> 8) & 0x01) == 1); }
-            set 
-            { 
-               if ( value )
-                  Flags |= 0x100;
-               else
-                  Flags &= 0xFEFF; 
-            }
+            // Setting IsOptional on the default 0xFF gives 0x1FF, which reads back as true.
+            get { return ( (Flags & OptionalBit) != 0 ); }
+            set { Flags = (UInt16) ( value ? Flags | OptionalBit : Flags & ~OptionalBit ); }
          }
 
          public VariantType? ValueType
@@ -137,22 +146,9 @@
             {
                // A nibble of 0x0F means unset, so a null value type cannot be told apart from a
                // stored value of 15.
-               int value = (Flags >> 4) & 0x0F;
-               return ( value == 0x0F ? null : (VariantType?) value );
+               return (VariantType?) ReadNibble( ValueTypeShift );
             }
-            set 
-            { 
-               if ( value == null )
-                  Flags |= 0xF0;
-               else 
-               {
-                  // The old nibble is cleared before the new one is ORed in; without the mask,
-                  // bits would merge, e.g. 0xFF with value 3 would stay 0xFF instead of becoming
-                  // 0x3F.
-                  Flags &= 0xFF0F;
-                  Flags |= (UInt16) ((UInt16) value << 4);
-               }
-            }
+            set { WriteNibble( ValueTypeShift, (int?) value ); }
          }
 
          public EntityType? Type
@@ -161,21 +157,9 @@
             {
                // Type lives in the low nibble; the default 0xFF gives 0x0F here, which is read as
                // null.
-               int value = Flags & 0x0F;
-               return ( value == 0x0F ? null : (EntityType?) value );
+               return (EntityType?) ReadNibble( TypeShift );
             }
-            set
-            {
-               if ( value == null )
-                  Flags |= 0x0F;
-               else
-               {
-                  // Setting Array (4) on 0xFF clears the low nibble to 0xF0, then ORs in 4 to give
-                  // 0xF4, which reads back as Array.
-                  Flags &= 0xFFF0;
-                  Flags |= (Byte) value;
-               }
-            }
+            set { WriteNibble( TypeShift, (int?) value ); }
          }
          
          public bool IsArray => Type == EntityType.Array;
@@ -203,7 +187,10 @@
          /// </summary>
          [OnDeserializing]
          private void OnDeserializing( StreamingContext context ) =>
-            _metaDataDictionary = new Lazy<MetaDataDictionary>(
+            _metaDataDictionary = CreateMetaDataDictionary();
+
+         private Lazy<MetaDataDictionary> CreateMetaDataDictionary() =>
+            new Lazy<MetaDataDictionary>(
                () => MetaData == null ?
                   new MetaDataDictionary() :
                   new MetaDataDictionary(MetaData.Select( meta => meta.ToMetaData() ).ToArray())
